A level run has no time: the game controller tracks the state, lifes and the reward, but nothing measures how long the player takes from the first input to the result, and no best time is kept for a level. Parkour-style levels need this to have any replay value, and the HUD and the level menu have nothing to show. Each run should be timed on game time, so that pauses do not count. A win should keep the level's best time across sessions. The running time, the final time, the best time and whether it was just beaten should be readable, along with a ready display string.

Today the base controller moves the game through three states. Awake sets `GameState.beforeGameplay`. `StartGameplay` moves to `gameplay` on the first input of a stage, and its guard on `beforeGameplay` makes every later call a no-op. `EndGameplay` accepts the first result only, sets `ended`, pays the win reward and then calls `EndGame`, which runs `PlayerPrefs.Save()`. Those are exactly the two moments a run timer needs, the first real input and the accepted result, and neither one records a time. The per-level progress in PlayerPrefs holds only the level state under `MenuLevelsCanvas.LEVEL_SAVE_STR + levelID`. A best time has nowhere to live.

The timer belongs in this base class rather than in the campaign or parkour subclass. Both subclasses share this state machine, and the first-input and result hooks are defined here. Putting it in one subclass would duplicate the logic the moment the other wants it. PGameController overrides `EndGameplay`, probably calling the base version as it does with `Awake` and `StartGameplay`. That still has to be checked, but the base path is the right anchor either way.

Next, which clock. One option is to add up `Time.deltaTime` in `Update`. That relies on every subclass override calling `base.Update()`. MGameController does, but it is a fragile contract. I prefer stamps: record `Time.time` when gameplay starts and take the difference at the result. That needs no per-frame code at all. `Time.time` is scaled time, and the comment on `LeaveScene` says pause and slow motion both run on the time scale. So a pause at time scale 0 freezes the clock without any extra pause hook, and slow motion counts slowed. That matches what the player experiences as game time, and I will state it in the field's doc comment. `Time.realtimeSinceStartup` would count pauses, which is clearly wrong for a best time.

The start stamp is a private float, `gameplayStartTime`, with -1 meaning "not running". Awake resets it along with the public `gameplayTime`, `isNewBestTime`, and `bestTime` loaded from PlayerPrefs for the `levelID` that Awake has just taken from the current level info. `StartGameplay` sets the stamp inside its existing `beforeGameplay` branch. The first-input-only rule therefore carries over: later stage inputs do not restart the clock.

In `EndGameplay`, the clock is frozen right after `gameState` and `gameResult` are set, before the reward. It happens for any result, so a loss still shows its time. A win then also calls a new best-time step after `PayWinReward`. That step runs before `EndGame`, so the existing `PlayerPrefs.Save()` persists the new float together with the level state, and no second save is needed. The early return for an already ended game stays where it is, so a second result can neither refreeze nor resave the time.

The best-time rule is simple. A win's time is stored when the level has no time yet (stored 0) or when it is strictly lower than the stored one. `isNewBestTime` is set so the end screen can react. A win that happens before any input leaves the stamp at -1, so `gameplayTime` stays 0, and the save step refuses times of 0 or less. A zero-second "record" could otherwise never be beaten.

The key is a new public constant, `BEST_TIME_SAVE_STR`, followed by the level ID, like the existing level state key. It is a new, separate PlayerPrefs entry, so no existing saved data changes meaning. Old saves simply read as "no time". The doc comment states that 0 means none.

In-game restart is the case that needs a decision. `InGameRestart` returns the player to the start stage but leaves `gameState` at `gameplay`, and during gameplay it costs a life. If I reset the clock there, a player could restart right before the finish at no cost to the time. That would make the life the only price of a restart, while the time would pretend the failed attempt never happened. I keep the clock running, so a winning time counts everything from the first input, restarts included. I add that to the method's summary, and `InGameRestart` itself needs no code change. `RestartLevel` reloads the scene, so a new controller's Awake starts everything fresh, which is the honest "try again from zero".

Readers come in three kinds. During play the HUD wants the live value. `GetGameplayTime()` returns `Time.time - gameplayStartTime` while the state is `gameplay` and the clock runs, and otherwise the frozen `gameplayTime`, which is 0 before the first input. The end screen reads `gameplayTime`, `bestTime` and `isNewBestTime`, which are all public fields like `lifes` and `gameResult`. The level menu has no controller instance for other levels, so a static `GetSavedBestTime(int id)` reads the stored value for any level.

For display I add a static `FormatTime` that writes minutes, two-digit seconds and two-digit hundredths. It works on whole hundredths to avoid a rounding jump to "60" seconds. Take 65.25 s: 6525 hundredths gives minutes 6525 / 6000 = 1, seconds (6525 / 100) % 60 = 5, and hundredths 25, which prints "1:05.25". For 0 or less it returns "-:--.--", so a level with no time shows a placeholder instead of "0:00.00". It only uses `Mathf` and `string.Format`, which are already available here.

Take a run where the first input comes at `Time.time` 12.0 and the win at 77.25. Today the game ends, the reward is paid, and nothing else is kept. With the change, `gameplayTime` becomes 65.25. If the stored best was 70.0, `bestTime` becomes 65.25, `isNewBestTime` is true, and the float is saved before `EndGame` flushes PlayerPrefs. If the stored best was 60.0, nothing is written and `isNewBestTime` stays false. Say instead the player pauses for 30 real seconds in the middle and the pause sets the time scale to 0 as the `LeaveScene` comment suggests. The result is the same 65.25, because `Time.time` did not advance.

Everything callers use stays as it is. Field names, the `Awake`/`Start`/`Update` order, the reward logic, the lifes and the scene-leaving path do not change, and `EndGameplay` still returns the same booleans. The class summary currently lists the controller's duties and would become incomplete, so I extend it to mention timing and the best time. I also extend the summaries of `StartGameplay` and `EndGameplay`, whose behaviour grows.

A test should pin down several things. `StartGameplay` called twice keeps the first stamp. A win with a lower time overwrites the stored value and sets `isNewBestTime`, while a higher time does neither. A loss freezes `gameplayTime` but writes nothing. A win before any input writes nothing. A second `EndGameplay` after the first changes nothing. An in-game restart does not reset the running time. And `FormatTime` handles 65.25, 0, and a value just under a minute boundary such as 59.999, which must print "0:59.99".

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Base of the level scene's game controller (campaign MGameController, parkour PGameController):
-/// starts the scene up, runs the game state, pays the reward and saves progress, restarts, and
-/// leaves the scene.
+/// starts the scene up, runs the game state, times the gameplay, pays the reward and saves
+/// progress and the best time, restarts, and leaves the scene.
 /// </summary>
 public abstract class GameController : MonoBehaviour
 {
@@ -28,6 +28,33 @@
     public bool isAbleToRestart;
 
     /// <summary>
+    /// Prefix of the PlayerPrefs key of a level's best time, followed by the level ID like the
+    /// level state key. A stored 0 means the level has no time yet.
+    /// </summary>
+    public const string BEST_TIME_SAVE_STR = "LevelBestTime_";
+
+    /// <summary>
+    /// Seconds of gameplay of the ended game, from the first input to the result; 0 before that.
+    /// It runs on the time scale, so pauses do not count and slow motion counts slowed.
+    /// </summary>
+    public float gameplayTime;
+
+    /// <summary>
+    /// The level's best winning time in seconds, 0 when it has none.
+    /// </summary>
+    public float bestTime;
+
+    /// <summary>
+    /// Whether the last win set the level's first time or beat its best time.
+    /// </summary>
+    public bool isNewBestTime;
+
+    /// <summary>
+    /// Time.time of the first input, -1 while the clock is not running.
+    /// </summary>
+    float gameplayStartTime = -1f;
+
+    /// <summary>
     /// Runs before the subclass's own start-up: instances and canvases must exist for it.
     /// </summary>
     protected virtual void Awake()
@@ -40,6 +67,10 @@
             levelID = info.levelID;
         }
         lifes = maxLifes;
+        gameplayTime = 0f;
+        gameplayStartTime = -1f;
+        isNewBestTime = false;
+        bestTime = GetSavedBestTime(levelID);
         gameState = GameState.beforeGameplay;
         gameResult = GameResult.none;
         canvasController.Initialize();
@@ -74,19 +105,22 @@
     }
 
     /// <summary>
-    /// Called by the first input of every stage, so only the first call changes anything.
+    /// Called by the first input of every stage, so only the first call changes anything: it
+    /// also starts the gameplay clock.
     /// </summary>
     public virtual void StartGameplay()
     {
         if (gameState == GameState.beforeGameplay)
         {
             gameState = GameState.gameplay;
-        }
-    }
-
-    /// <summary>
-    /// Accepts the first result only; a win pays the level's reward and saves the level as
-    /// completed.
+            gameplayStartTime = Time.time;
+            gameplayTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Accepts the first result only and freezes the gameplay clock; a win pays the level's
+    /// reward, saves the level as completed and keeps its time when it is the best one.
     /// </summary>
     public virtual bool EndGameplay(GameResult result)
     {
@@ -96,9 +130,11 @@
         }
         gameState = GameState.ended;
         gameResult = result;
+        StopGameplayClock();
         if (result == GameResult.win)
         {
             PayWinReward();
+            SaveBestTime();
         }
         EndGame();
         return true;
@@ -128,7 +164,74 @@
     }
 
     /// <summary>
+    /// Freezes the clock at the result. A game that ends before the first input keeps 0.
+    /// </summary>
+    void StopGameplayClock()
+    {
+        if (gameplayStartTime >= 0f)
+        {
+            gameplayTime = Time.time - gameplayStartTime;
+            gameplayStartTime = -1f;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the time of a win when the level has none yet or when it is lower; EndGame saves
+    /// PlayerPrefs right after.
+    /// </summary>
+    void SaveBestTime()
+    {
+        isNewBestTime = false;
+        if (gameplayTime <= 0f)
+        {
+            return;
+        }
+        if (bestTime <= 0f || gameplayTime < bestTime)
+        {
+            bestTime = gameplayTime;
+            isNewBestTime = true;
+            PlayerPrefs.SetFloat(BEST_TIME_SAVE_STR + levelID, bestTime);
+        }
+    }
+
+    /// <summary>
+    /// The running time during gameplay, the frozen one after it, 0 before the first input.
+    /// </summary>
+    public float GetGameplayTime()
+    {
+        if (gameState == GameState.gameplay && gameplayStartTime >= 0f)
+        {
+            return Time.time - gameplayStartTime;
+        }
+        return gameplayTime;
+    }
+
+    /// <summary>
+    /// The stored best time of any level, for menus; 0 when the level has none.
+    /// </summary>
+    public static float GetSavedBestTime(int id)
+    {
+        return PlayerPrefs.GetFloat(BEST_TIME_SAVE_STR + id, 0f);
+    }
+
+    /// <summary>
+    /// Minutes, seconds and hundredths, as "1:05.25"; "-:--.--" for no time.
+    /// </summary>
+    public static string FormatTime(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return "-:--.--";
+        }
+        int hundredths = Mathf.FloorToInt(seconds * 100f);
+        int minutes = hundredths / 6000;
+        int secs = (hundredths / 100) % 60;
+        return string.Format("{0}:{1:00}.{2:00}", minutes, secs, hundredths % 100);
+    }
+
+    /// <summary>
     /// Back to the start stage: the restart event, every stage loadable again, map events reset.
+    /// The gameplay clock is not reset: the time of a win counts the restarts too.
     /// </summary>
     public virtual void InGameRestart()
     {
